Filling in the wizard's name and phone fields from the server rests on one rule: a field is taken from the server only while it still holds the "*" placeholder and the server has a non-empty value, and any "*" left afterwards becomes an empty string. Today that rule is written out three times, once per overload and once for the final clean-up, with the "*" literal scattered throughout. The wizard should behave exactly as now, but the rule should live in one place, so a future change to the placeholder or to the fill condition cannot drift between the Exchange-store path and the Outlook-account path.

Filling the account fields from the server runs through two overloads of `TryToUseStoresToGatherUserCredentials`. One reads from an `RDOExchangeMailboxStore` through its `Owner`. The other reads from an Outlook `ExchangeUser`. Each overload has three nested ifs with the same shape. The outer if checks that the field on `accSetObj` equals "*". The inner if checks that the source value is not null or empty. The body then assigns that value to the field. The only difference between the two copies is the expression that yields the source value. After either path, `RequestCredentialsFromExchangeServer` runs three more ifs that turn any remaining "*" into "".

So the placeholder rule is spread across fifteen conditionals and nine occurrences of a bare "*" literal. Nothing holds those copies together. If someone tightens the fill condition in one overload, for example by trimming whitespace-only values, the other path keeps the old behaviour. Which one applies would then depend on whether an Outlook account was found. That is hard to notice, because both overloads carry a summary claiming they follow the same rule.

I want one private method that holds the three fill conditionals once. Both overloads will call it. The method has to accept the three source values in a way that fits both an `Owner` property chain and an `ExchangeUser` property. The obvious shortcut is to read all three values up front and pass them as plain strings, but that changes behaviour. Today `rdoExMailStore.Owner.FirstName` is evaluated only when `accSetObj.FirstName` is "*". Each of those reads is a COM call that can fail. If I read the values eagerly, a failing `Owner.BusinessTelephoneNumber` would throw before the first and last names were assigned. Today those names would already be set by the time the phone read throws into the caller's catch. To keep the reads lazy and in the same order, the helper takes three `Func<String>` arguments. Each overload passes small lambdas over its own source object. `Func` comes from `System`, which the file already imports, so no new import is needed.

I also rejected a helper that returns the resolved value for a single field. The caller would then write `accSetObj.FirstName = Resolve(...)` every time. That assigns the property even when nothing changed. `AccountSettingsObj` is observed, and a comment elsewhere relies on a property set triggering an observable update. An unconditional assignment could therefore raise change notifications that do not happen today. The helper will assign only inside the same condition as before.

One thing does change slightly. The current code reads each source value twice: once for the `IsNullOrEmpty` check and once for the assignment. For the store overload that means walking `rdoExMailStore.Owner` twice per field. The helper keeps the value in a local and reads it once. The value assigned is the same unless the server changes it between two immediate reads, and fewer COM round trips is harmless. I will say in the helper's summary that each value is read once and only when its field still waits for it.

The clean-up at the end of `RequestCredentialsFromExchangeServer` moves into a second small method, `ClearUnresolvedPlaceholders`, placed next to the fill helper. Both placeholder rules then sit side by side. The call site keeps its comment, because it still describes what happens: "*" is turned into an empty string and never saved as a literal asterisk.

The "*" literal becomes a private constant, `UnresolvedPlaceholder`, declared next to `_logger`. All comparisons in the two helpers use it. I am deliberately leaving the unconditional `FirstName = ""` block in the no-mailbox branch alone. It does not compare against the placeholder, and it has a different job: forcing the fields empty when there is no account at all.

While rewriting the `ExchangeUser` overload I am renaming its parameter from `rdoExMailStore` to `exUser`. The old name is misleading there, since the object is an Outlook `ExchangeUser`, not a Redemption store, and the lambdas read much better with the accurate name. The method is private and its one call site in `SettingUpOutlookAccount` passes the argument positionally, so nothing else is affected. The public entry points are untouched: `RequestCredentialsFromExchangeServer`, `WriteSettingsToPersitentModel`, the tab methods, `Close` and `Cancel` all keep their signatures. The window and the command class that call them compile and behave as before.

Example one uses the store path. `accSetObj` enters with FirstName "*", LastName "*" and SenderPhone "Typed". The owner has FirstName "", LastName "Example" and phone "+49 1". Today the first outer if passes, the inner if sees "" and skips. The second assigns "Example". The third outer if fails, so the phone is never read. The clean-up then turns FirstName into "". The result is "", "Example", "Typed". With the helper the same happens. The first lambda runs and returns "", so no assignment happens. The second lambda returns "Example", which is assigned. The third lambda never runs because SenderPhone is not the placeholder. `ClearUnresolvedPlaceholders` then empties FirstName. The result is identical, and the phone property is still never touched.

Example two uses the `ExchangeUser` path with all three fields at "*". The user's first name is null, the last name is "X" and the business phone is "". Today the result is "", "X", "": LastName is filled, and the other two stay "*" until the clean-up empties them. Under the new code the helper assigns only "X", and `ClearUnresolvedPlaceholders` empties the other two. The outcome is the same "", "X", "".

A test for this should pin down three things. Fields not holding the placeholder are never overwritten and their source values are never read. A null or empty server value leaves the placeholder in place for the clean-up. The property setter is invoked only when a value actually changes. A fake source whose getters count calls would check the laziness, and it would also show that an exception thrown from the third getter leaves the first two fields filled. The same cases run against both overloads would confirm they now share one rule.

@@ -27,6 +27,9 @@
 		// where we gather our logs to
 		private static Logger _logger = LogManager.GetCurrentClassLogger ();
 
+		// value a field holds while it still waits to be filled from the server
+		private const String UnresolvedPlaceholder = "*";
+
 		#endregion
 
 		#region Methods
@@ -77,14 +80,7 @@
 
 				// "*" marks a field the server could not fill; it is turned into an empty string
 				// and never saved as a literal asterisk.
-				if ( accSetObj.FirstName == "*" )
-					accSetObj.FirstName = "";
-
-				if ( accSetObj.LastName == "*" )
-					accSetObj.LastName = "";
-
-				if ( accSetObj.SenderPhone == "*" )
-					accSetObj.SenderPhone = "";
+				ClearUnresolvedPlaceholders ( accSetObj );
 
 				_logger.Debug ( "Request credetials from Exchange Server STOP" );
 			}
@@ -140,35 +136,62 @@
 			_logger.Trace ( "No mailbox access for {0}, falling back to MailboxStore values...", accSetObj.EMailAddress );
 
 			// try to use mailbox store values for Firstname, Lastname and BusinessTelephoneNumber - should work in theory without user credential consent, because both are delivered from oberservice service
-			if ( accSetObj.FirstName == "*" )
-				if ( !String.IsNullOrEmpty ( rdoExMailStore.Owner.FirstName ) )
-					accSetObj.FirstName = rdoExMailStore.Owner.FirstName;
-
-			if ( accSetObj.LastName == "*" )
-				if ( !String.IsNullOrEmpty ( rdoExMailStore.Owner.LastName ) )
-					accSetObj.LastName = rdoExMailStore.Owner.LastName;
-
-			if ( accSetObj.SenderPhone == "*" )
-				if ( !String.IsNullOrEmpty ( rdoExMailStore.Owner.BusinessTelephoneNumber ) )
-					accSetObj.SenderPhone = rdoExMailStore.Owner.BusinessTelephoneNumber;
+			FillPlaceholdersFromServer ( accSetObj,
+				() => rdoExMailStore.Owner.FirstName,
+				() => rdoExMailStore.Owner.LastName,
+				() => rdoExMailStore.Owner.BusinessTelephoneNumber );
 		}
 
 		/// <summary>
 		/// Same rule as the store overload, but it reads from an Outlook ExchangeUser.
 		/// </summary>
-		private static void TryToUseStoresToGatherUserCredentials ( AccountSettingsObj accSetObj, Microsoft.Office.Interop.Outlook.ExchangeUser rdoExMailStore ) {
+		private static void TryToUseStoresToGatherUserCredentials ( AccountSettingsObj accSetObj, Microsoft.Office.Interop.Outlook.ExchangeUser exUser ) {
 			// try to use mailbox store values for Firstname, Lastname and BusinessTelephoneNumber - should work in theory without user credential consent, because both are delivered from oberservice service
-			if ( accSetObj.FirstName == "*" )
-				if ( !String.IsNullOrEmpty ( rdoExMailStore.FirstName ) )
-					accSetObj.FirstName = rdoExMailStore.FirstName;
-
-			if ( accSetObj.LastName == "*" )
-				if ( !String.IsNullOrEmpty ( rdoExMailStore.LastName ) )
-					accSetObj.LastName = rdoExMailStore.LastName;
-
-			if ( accSetObj.SenderPhone == "*" )
-				if ( !String.IsNullOrEmpty ( rdoExMailStore.BusinessTelephoneNumber ) )
-					accSetObj.SenderPhone = rdoExMailStore.BusinessTelephoneNumber;
+			FillPlaceholdersFromServer ( accSetObj,
+				() => exUser.FirstName,
+				() => exUser.LastName,
+				() => exUser.BusinessTelephoneNumber );
+		}
+
+		/// <summary>
+		/// Shared rule of both store overloads: a field is overwritten only while it still holds the
+		/// placeholder and the server delivers a non-empty value. Each value is asked for only when
+		/// its field still waits for it, and only once.
+		/// </summary>
+		private static void FillPlaceholdersFromServer ( AccountSettingsObj accSetObj, Func<String> firstName, Func<String> lastName, Func<String> phone ) {
+			String value;
+
+			if ( accSetObj.FirstName == UnresolvedPlaceholder ) {
+				value = firstName ();
+				if ( !String.IsNullOrEmpty ( value ) )
+					accSetObj.FirstName = value;
+			}
+
+			if ( accSetObj.LastName == UnresolvedPlaceholder ) {
+				value = lastName ();
+				if ( !String.IsNullOrEmpty ( value ) )
+					accSetObj.LastName = value;
+			}
+
+			if ( accSetObj.SenderPhone == UnresolvedPlaceholder ) {
+				value = phone ();
+				if ( !String.IsNullOrEmpty ( value ) )
+					accSetObj.SenderPhone = value;
+			}
+		}
+
+		/// <summary>
+		/// Turns every field still holding the placeholder into an empty string so the user has to type the value
+		/// </summary>
+		private static void ClearUnresolvedPlaceholders ( AccountSettingsObj accSetObj ) {
+			if ( accSetObj.FirstName == UnresolvedPlaceholder )
+				accSetObj.FirstName = "";
+
+			if ( accSetObj.LastName == UnresolvedPlaceholder )
+				accSetObj.LastName = "";
+
+			if ( accSetObj.SenderPhone == UnresolvedPlaceholder )
+				accSetObj.SenderPhone = "";
 		}
 		/// <summary>
 		/// Saves the user settings to the persistent model and stores the settings
